When a row in the Language table has no text yet for the chosen language, that entry shows up blank in the UI. Untranslated entries should show the default (Chinese) text instead, so that a partly translated language stays usable.

Today `LoadLanguage` builds a `LanguageContent` from each row, using the column of the chosen `LanguageType`. It stores `content.Value` under `content.Key` exactly as it is. If a translator has not filled that cell yet, the dictionary holds an empty string. `GetValue` then finds the Id, so it does not throw, and returns "". The comment on `GetValue` promises that a text never silently shows as blank, but that only covers missing Ids, not missing translations. Many dialogs assign the result of `GetValue` straight to a button or title label, so an untranslated row leaves an empty button. `GetValueToFormat` returns an empty string as well, because formatting "" gives "".

The table already holds a full column for `DEFAULT_LANGUAGE_TYPE`, and Chinese comes first. The simplest fix is to read that column for the same row while loading, whenever the chosen column is empty. I do this once, when the dictionary is built, and not in `GetValue`. That way lookups stay a single dictionary hit, and the `OnLanguageTypeChange` listeners get already-resolved texts. I build a second `LanguageContent` for the default column, rather than indexing `rows[i]` by hand, so the way a cell is read stays in one place. When the chosen language is the default itself, nothing changes: an empty Chinese cell stays empty, as today.

Keys, the exception for unknown Ids and the saved PlayerPrefs value all stay the same, so no stored data is affected. I only need to check whether the cell is empty with `string.IsNullOrEmpty`. A cell containing only spaces counts as deliberate and is kept. Both comments, the class summary and the one on `LoadLanguage`, should describe the fallback. A test should pin down three things: a row with text in both columns keeps the chosen language's text; a row with an empty chosen-language cell gets the Chinese text; and with Chinese selected, an empty cell is still "".

For example, take a row for Id 1004001 whose chosen-language cell is empty. Today `GetValue(1004001)` returns "" and the play button shows nothing. With the new lines, the call returns that row's Chinese text. A row whose chosen-language cell holds "Play" returns "Play" under both versions.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Gives the texts of the current language from the Language table (column 0 the Id, then one
-/// column per LanguageType, Chinese first). The choice is kept in PlayerPrefs.
+/// column per LanguageType, Chinese first). The choice is kept in PlayerPrefs. An entry not yet
+/// translated into the current language shows the text of the default language instead.
 /// </summary>
 public class LanguageManager
 {
@@ -68,7 +69,8 @@
     }
 
     /// <summary>
-    /// The column of a language is its LanguageType value.
+    /// The column of a language is its LanguageType value. A cell left empty for this language
+    /// takes the text of the default language, so an untranslated entry still shows something.
     /// </summary>
     void LoadLanguage(LanguageType languageType)
     {
@@ -77,7 +79,13 @@
         for (int i = 0; i < rows.Count; i++)
         {
             LanguageContent content = new LanguageContent(rows[i], (int)languageType);
-            dicValues.Add(content.Key, content.Value);
+            string value = content.Value;
+            if (string.IsNullOrEmpty(value) && languageType != DEFAULT_LANGUAGE_TYPE)
+            {
+                LanguageContent defaultContent = new LanguageContent(rows[i], (int)DEFAULT_LANGUAGE_TYPE);
+                value = defaultContent.Value;
+            }
+            dicValues.Add(content.Key, value);
         }
         _dicValues = dicValues;
         _curLanguageType = languageType;
